The public refresh is tangled with the private one. With public access off, every server is still visited, so the private list is refreshed and announced once per server. With public access on, a server that throws skips the private refresh for that round, and if every server fails the private list is never refreshed. When no servers are known, the app is initialized but the refresh still gives up without trying the servers that initialization may provide. The private list should be refreshed exactly once per refresh, and a first run should use freshly initialized servers.

Today, when ShouldSyncPublic returns anything but -1, the method fetches the server list and walks it. Each iteration builds a Uri, announces HablaractualizandoListas, and optionally posts to the server and feeds the answer to ActualizarListaPublicaBBDD when Settings.accesoListaPublica is set. It then calls ActualizarListaPrivada and announces Hablarlistasactualizadas. Everything inside the iteration except the Uri construction and the fin check is wrapped in a try whose catch swallows the exception, and the loop breaks as soon as fin is true.

The trouble is that two unrelated jobs share one loop body. The private list has nothing to do with which public server is being tried, yet its refresh runs inside the per-server iteration. Three things follow from that, and the comments already admit some of them.

With public access off, fin can never become true, so the loop never breaks. Every server triggers a private refresh and a pair of announcements. With public access on, a server whose WebPost or XML parse throws jumps straight to the catch, and the private refresh for that iteration is skipped. The private list is refreshed only on the iteration that finally succeeds, or on one that returns false without throwing. If every server throws, the private list is not touched at all.

The empty-list case is a dead end as well. InicializarApp is awaited and then the loop runs over the same empty list, so fin stays false and the method returns false. On a first run, where initialization is probably what puts servers in place, the user has to trigger a second refresh before anything is downloaded.

Take two example inputs. Suppose there are two servers and public access is off. Today ActualizarListaPrivada runs twice, both announcements are spoken twice, and the method returns false. Now suppose public access is on and the first server throws during the post while the second succeeds. Today the private list is refreshed once, during the second iteration, and the method returns true. If both servers throw, the private list is never refreshed and the method returns false.

Under the new shape, the first example refreshes the private list once, announces once, and still returns false, because no public update happened. In the second example the private list is refreshed once after the server loop and the method still returns true. In the all-failing case the private list is now refreshed once and the result remains false.

I want the public download loop in its own private helper that takes the server list and askShould and returns whether some server succeeded. Inside it, the Uri is still built outside the inner try, so a malformed server name still escapes to the outer catch, where SearchNeuronal runs and false is returned, exactly as now. AskPaisesServidor is still asked per server, as today, since I do not want to change what is posted. The success check and setLastUpdateDB also stay outside the inner try. An exception from storing the last update therefore still reaches the outer catch instead of being swallowed and sending the loop on to the next server. Only positive askShould values are stored, as before.

The private refresh gets its own small helper that calls ActualizarListaPrivada, announces Hablarlistasactualizadas on success, and swallows a failure. That matches how a private failure is treated today on this path, where it never changed fin. The main method calls it once, after the public part, whatever the public part did.

The helper for the server list calls getListaServidor. If the list is empty, it awaits InicializarApp and reads the list again. If initialization still yields nothing, the loop has nothing to try and the method returns false as before, so the worst case is unchanged. I keep fetching the server list even when public access is off, because InicializarApp may have side effects the app relies on and I do not want an access setting to silently stop initialization.

I considered a smaller fix: break out of the loop after the first iteration whenever public access is off. That would stop the repeated private refresh, but the private refresh would still depend on a server existing and on the download not throwing. It would also leave the failure modes with public access on as they are. The problem is structural, so the cleaner answer is to lift the private refresh out of the loop entirely.

The announcement HablaractualizandoListas moves out of the loop and is spoken once, after the server list is obtained. That is a small audible difference: with no servers it is now spoken, and with several failing servers it is spoken once instead of once per server. I think that is the honest behaviour for one refresh.

The -1 branch, which refreshes only the private list, stays as it is. Its failure path still skips SearchNeuronal and its comment stays true. That path has its own return semantics, true on private success, and folding it into the new helper would change them. The return value of the public path still means "a server updated the public list". The errorLogos dialog and the final SearchNeuronal calls after the loop are untouched.

The file header has to stop implying a per-server private refresh and should say the private list is refreshed once. The comment on the empty-list branch becomes false and goes away with the branch, and the comment about public access off visiting every server has to go too. The errorLogos comment still holds.

Tests should pin down several cases. With public access off and three servers, ActualizarListaPrivada is called exactly once and the result is false. With access on, a throwing first server and a succeeding second, the private refresh happens once, setLastUpdateDB receives askShould when it is positive, and the result is true. With every server failing, the private refresh still happens once and the result is false. With an initially empty server list that initialization fills, the new servers are tried in the same call. With askShould of zero, nothing is stored even on success.

@@ -1,8 +1,10 @@
 /*
- * Refreshes the public channel list from a list of servers, then the private list, and returns
- * whether the public refresh succeeded. ShouldSyncPublic picks the path: -1 skips the public
- * download and only refreshes the private list. Any other value tries each server in order until
- * one update reports success, and a positive value is then stored as the last update.
+ * Refreshes the public channel list from a list of servers, then the private list exactly once,
+ * and returns whether the public refresh succeeded. ShouldSyncPublic picks the path: -1 skips the
+ * public download and only refreshes the private list. Any other value tries each server in order
+ * (when public access is on) until one update reports success, and a positive value is then stored
+ * as the last update. When no servers are known the app is initialized and the servers it provides
+ * are tried in the same refresh.
  * SearchNeuronal(null) runs on most exits, and the shared errorLogos flag decides whether to warn
  * about logos.
  */
@@ -23,6 +25,24 @@
         /// </summary>
         private static bool errorLogos = false;
 
+        /// <summary>
+        /// Returns the known servers. When there are none the app is initialized and the list is
+        /// read again, so a first refresh can already use the servers that initialization provides.
+        /// </summary>
+        private static async Task<List<Servidores>> ObtenerServidores()
+        {
+            List<Servidores> lista = await getListaServidor(); //Recogemos los servidores
+
+            if (lista.Count == 0)
+            {
+                await InicializarApp();
+
+                lista = await getListaServidor();
+            }
+
+            return lista;
+        }
+
         public static async Task<bool> ActualizarListaPublica()
         {
 
@@ -37,57 +57,19 @@
 
                 if (askShould != -1)
                 {
-                    List<Servidores> lista = await getListaServidor(); //Recogemos los servidores
+                    List<Servidores> lista = await ObtenerServidores(); //Recogemos los servidores
 
-                    if (lista.Count == 0)
+                    TV_Universal.Estadisticas.Hablar(PrineTor.Resx.AppResources.HablaractualizandoListas);
+
+
+                    // With public access off no server is contacted, so fin stays false.
+                    if (Settings.accesoListaPublica)
                     {
-                        // After initialization the loop still iterates the empty list, so fin
-                        // stays false and the method returns false.
-                        await InicializarApp();
+                        fin = await DescargarListaPublica(lista, askShould);
                     }
 
-
-                    foreach (var est in lista) //Por cada servidor lo comprobamos.
-                    {
-                        var url = new Uri(est.Nombre.Replace("http:", "https:") + "?v=" + getVersion());
-
-                        try
-                        {
-                            TV_Universal.Estadisticas.Hablar(PrineTor.Resx.AppResources.HablaractualizandoListas);
-
-                            // With public access off, fin never becomes true, so every server is
-                            // visited and the private list is refreshed once per server.
-                            if (Settings.accesoListaPublica)
-                            { 
-                                string post = await AskPaisesServidor();
-                                var download = await TV_Universal.Utilidades.WebPost(post, url);
-
-                                fin = await ActualizarListaPublicaBBDD(XDocument.Parse(download).Root, est.Nombre + "?v=" + getVersion());
-                            }
-
-                            await ActualizarListaPrivada();
-
-                            TV_Universal.Estadisticas.Hablar(PrineTor.Resx.AppResources.Hablarlistasactualizadas);
-                        }
-                        catch (Exception)
-                        {
-                        }
-
-
-                        // A failing server's exception is swallowed above, so the loop moves on to
-                        // the next server.
-                        if (fin)
-                        {
-                            if (askShould > 0)
-                            {
-                                // Zero is not stored, only positive values.
-                                TV_Universal.Estadisticas.setLastUpdateDB(askShould);
-                            }
-                            break;
-                        }
-
-
-                    }
+                    // The private list is refreshed exactly once, whether or not a server answered.
+                    await RefrescarListaPrivada();
                               
 
 
@@ -139,5 +121,61 @@
             
 
         }
+
+        /// <summary>
+        /// Tries each server in order until one of them updates the public list. A positive
+        /// askShould is stored as the last update once a server succeeds.
+        /// </summary>
+        private static async Task<bool> DescargarListaPublica(List<Servidores> lista, long askShould)
+        {
+            foreach (var est in lista) //Por cada servidor lo comprobamos.
+            {
+                var url = new Uri(est.Nombre.Replace("http:", "https:") + "?v=" + getVersion());
+
+                bool actualizado = false;
+
+                try
+                {
+                    string post = await AskPaisesServidor();
+                    var download = await TV_Universal.Utilidades.WebPost(post, url);
+
+                    actualizado = await ActualizarListaPublicaBBDD(XDocument.Parse(download).Root, est.Nombre + "?v=" + getVersion());
+                }
+                catch (Exception)
+                {
+                }
+
+                // A failing server's exception is swallowed above, so the loop moves on to
+                // the next server.
+                if (actualizado)
+                {
+                    if (askShould > 0)
+                    {
+                        // Zero is not stored, only positive values.
+                        TV_Universal.Estadisticas.setLastUpdateDB(askShould);
+                    }
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Refreshes the private list once and announces it. A failure is swallowed so that the
+        /// outcome of the public refresh still decides the result.
+        /// </summary>
+        private static async Task RefrescarListaPrivada()
+        {
+            try
+            {
+                await ActualizarListaPrivada();
+
+                TV_Universal.Estadisticas.Hablar(PrineTor.Resx.AppResources.Hablarlistasactualizadas);
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 }
